Preloading a UI animation sequence that is still playing does not hold. The old run carries on over the targets, so anything preloading has just hidden fades or moves back in, and the completion event still fires. Preloading, with or without prepare, should end the current run, so the targets stay put until the next trigger. An interrupted run should not report completion.

OnTriggerSequence and PreloadSequence both call CacheStart, but they treat a run in progress differently. OnTriggerSequence first kills ActiveSequence and sets the field to null, and only then touches the pose. PreloadSequence goes straight to CacheStart and, with prepare set, builds a second sequence for the starting pose, while ActiveSequence stays alive. Two owners then write to the same targets, and the one that keeps updating wins. That is the cause: the kill belongs to anything that rewinds the targets, yet only one of the two entry points does it.

Take a sequence whose single step fades a panel from 0 to 1 over one second, with PreloadSequence(true) called 0.4 seconds in. Today the panel is put back to its hidden pose, but the old run still has 0.6 seconds to go. On its next update it writes an alpha a little above 0.4, ends at 1 and then raises its completion event. With the stop in place, the run dies before CacheStart, the panel stays at 0, and nothing further happens until someone triggers it. If the sequence has never been triggered, ActiveSequence is null, the stop does nothing, and preloading goes on exactly as it does now.

I move the existing kill into a small private method and call it first from both entry points, so the trigger path keeps its behaviour and the two cannot drift apart again. The order matters: killing after CacheStart would let the pose be handled while the old run still owns the targets. I considered returning early from PreloadSequence while something plays, but then a caller asking for the starting pose would silently not get it. Using Skip is no better, because it jumps to the end and can run callbacks for a play that is being abandoned.

I stop the run for prepare false as well. CacheStart runs in both cases, and on a repeat call it probably rewinds the steps before capturing them, so a surviving run would fight that too. This has consequences a caller can notice: after preloading, IsPlaying no longer reports the old run, and that run's OnSequenceComplete never arrives, because Kill is called without asking for completion. Retriggering already cuts a run short in the same way. ExperienceResults preloads its bonus and rival sequences with prepare set, which is probably done before they play, but it is worth checking that nothing waits on an event from a run it has itself preloaded over. The summary on PreloadSequence should state the new rule.

A test should trigger a sequence, advance it part way, preload with prepare, and advance well past the old end. It should find the targets still in the prepared pose, IsPlaying false and no completion event. A following trigger should then play through and raise the event once. The same interruption with prepare false deserves its own case, as does preloading before any trigger.

@@ -57,11 +57,7 @@
 
 	public Sequence OnTriggerSequence()
 	{
-		if (ActiveSequence != null)
-		{
-			ActiveSequence.Kill();
-			ActiveSequence = null;
-		}
+		StopActiveSequence();
 		CacheStart();
 
 		Sequence sequence = DOTween.Sequence();
@@ -92,10 +88,12 @@
 
 	/// <summary>
 	/// Captures the targets' starting pose; with prepare, also puts them in the pose the sequence
-	/// starts from (e.g. hides what it makes appear).
+	/// starts from (e.g. hides what it makes appear). A run still in progress is stopped first,
+	/// without raising OnSequenceComplete, so that it cannot move the targets away again.
 	/// </summary>
 	public void PreloadSequence(bool prepare = false)
 	{
+		StopActiveSequence();
 		CacheStart();
 		if (prepare)
 		{
@@ -121,6 +119,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the running sequence where it is, without completing it. Has to come before anything
+	/// that puts the targets back, as a live sequence would overwrite their pose on its next update.
+	/// </summary>
+	private void StopActiveSequence()
+	{
+		if (ActiveSequence != null)
+		{
+			ActiveSequence.Kill();
+			ActiveSequence = null;
+		}
+	}
+
 	private void CacheStart()
 	{
 		for (int i = 0; i < Steps.Count; i++)
